The mandatory-rule check on a card goes wrong when an existing row is altered in the same save. A file that stops being a current card file still satisfies the file rule, and one that becomes current is ignored. The rules should judge rows as the save leaves them.

HasRowsAsync is meant to answer whether rows remain once the current save is applied, but it consults the change tracker only for Added and Deleted entries. Everything else comes from the saved query, which filters on stored values and is read with AsNoTracking. A Modified row is therefore judged by what the database still holds. This matters most for FILE_M, whose condition includes RefFileType as well as IsnRefDoc: the type is an ordinary value that can change on an existing row.

Take a card whose only matching file has key 7 and is stored with type RefFileDoc, and let the save give it another type. At present there is no added row, deletedKeys is empty, the query returns row 7 and the result is true, although no current file will be left. With the new logic row 7 fails belongs on its new values, its key is in changedKeys, and the result is false. In the opposite case, row 9 becomes RefFileDoc in this save and nothing else matches: the query finds nothing and the present result is false, while the new check sees the modified row and returns true.

The belongs delegate already states the same condition as the query for in-memory rows, so I can apply it to Modified entries alongside Added ones and leave the saved copies of modified rows out by key, as is done for deleted ones. Dropping AsNoTracking would not help, because the database would still filter on stored values and never return a row that only now qualifies. Fixing the FILE_M arm alone would leave the other rules with the same gap whenever a row is moved to or from a card.

A row modified in some unrelated field still satisfies belongs, so it keeps counting. Deleted rows stay excluded, and added ones count as before. The mandatory rules run from the card's post-save logic step, so I still have to check that the changes are pending in the tracker at that point; the existing handling of Added and Deleted suggests they probably are. Tests should pin down both type changes, an unrelated modification, and a modified non-matching row next to an untouched matching one, which must still give true.

@@ -121,7 +121,8 @@
                         p => p.IsnRefDoc == isnDoc, p => p.IsnRefSend, cancellationToken),
                     DocDefaultValuesExtensions.RUB_M => await HasRowsAsync(_dataContext.RefRubrics.Where(p => p.IsnRefDoc == isnDoc),
                         p => p.IsnRefDoc == isnDoc, p => p.IsnRefRubric, cancellationToken),
-                    // Card files are the current files (type 1, not versions) of the card.
+                    // Card files are the current files (type 1, not versions) of the card; a file
+                    // whose type changes in this save counts by its new type.
                     "FILE_M" => await HasRowsAsync(_dataContext.RefFiles.Where(p => p.IsnRefDoc == isnDoc && p.RefFileType == Constants.RefFileType.RefFileDoc),
                         p => p.IsnRefDoc == isnDoc && p.RefFileType == Constants.RefFileType.RefFileDoc, p => p.IsnRefFile, cancellationToken),
                     _ => true,
@@ -135,20 +136,24 @@
         }
 
         /// <summary>
-        /// Whether rows remain once the current save is applied: the saved rows not deleted in
-        /// this save, or rows added in it.
+        /// Whether rows remain once the current save is applied: rows added or modified in this
+        /// save that belong to the card by their new values, or saved rows that the save neither
+        /// deletes nor modifies.
         /// </summary>
         private async Task<bool> HasRowsAsync<T>(IQueryable<T> saved, Func<T, bool> belongs, Func<T, long?> key, CancellationToken cancellationToken)
             where T : class, IKeyedEntity
         {
-            var deletedKeys = _dataContext.ChangeTracker.Get<T>(e => e.State == EntityState.Deleted)
+            if (_dataContext.ChangeTracker.Get<T>(e => e.State == EntityState.Added || e.State == EntityState.Modified).Any(belongs))
+            {
+                return true;
+            }
+
+            // The query sees the stored values only, so a modified row it returns is out of date:
+            // by its new values the row has already been found not to belong.
+            var changedKeys = _dataContext.ChangeTracker.Get<T>(e => e.State == EntityState.Deleted || e.State == EntityState.Modified)
                 .Select(key).ToHashSet();
-            if (_dataContext.ChangeTracker.Get<T>(e => e.State == EntityState.Added).Any(belongs))
-            {
-                return true;
-            }
             var savedRows = await saved.AsNoTracking().ToListAsync(cancellationToken);
-            return savedRows.Any(p => !deletedKeys.Contains(key(p)));
+            return savedRows.Any(p => !changedKeys.Contains(key(p)));
         }
 
         /// <summary>
